The logging table offers the packed status bytes only as whole numbers. Process Status 1 to 4, and in AE mode the user card input and output latches, each appear as one byte value, so anyone following a single flag over time has to decode every logged sample by hand.

Make each bit of those bytes selectable for logging as its own 0 or 1 value, grouped by byte and named so that byte and bit are clear. The new groups belong at the end of the list, and existing entries must keep their names, keys, values and order.

The entries for Process Status 1 to 4 read bytes 20 to 23 of the snapshot with typeof(byte), and they do so both under key "222" and under key "219". The user card input and output latches read bytes 30 and 31 of "222" in the same way. Each of these entries produces one number for the whole byte. That suits a raw record, but a status byte or a latch byte is most likely a set of separate flags, and the question a person brings to a log is usually about one of them.

Take a snapshot whose byte 20 is 0x25. Today the only thing to log from it is Process Status 1, whose byte is 37 in decimal. If the next sample is 0x21, the byte is 33. Something has changed, but the reader has to convert both numbers to binary to learn that bit 2 dropped. Over a long log that is tedious and easy to get wrong, and plotting a single flag means processing the file afterwards.

With the new entries, the 0x25 sample gives 1 for bits 0, 2 and 5 of Process Status 1 and 0 for the other five. The 0x21 sample gives 1 for bits 0 and 5 only, so the entry for bit 2 goes from 1 to 0 and the rest hold still. The existing Process Status 1 entry still reads 37 and then 33, because its getter, key and parser are untouched.

The Statistics block already shows a shape for a group of related values: a LoggingCategory carrying its own LoggingEntries list. I follow that, with one category per byte and eight variables inside each. Placing 48 loose variables at the top level in AE mode would bury the entries people already use. I also keep to a single level of nesting instead of one umbrella category with six more inside it, since I would have to check that the logging form copes with deeper levels.

Inside a category I still give each variable the full name, such as "Process Status 1: Bit 0", and not a bare "Bit 0". A log header probably shows the variable name without its category, and several columns called "Bit 0" would be useless there. The category itself gets the suffix "Bits", so it cannot be confused with the whole-byte entry of the same base name. Bit 0 is the least significant bit, which I state in a comment because the number alone does not settle it.

Position matters too. If anything stores a selection by index, inserting groups in the middle would shift it. So the new categories go in after the Statistics block, whether or not Features.Statistics is set. That makes the present comment on Statistics wrong, since it claims the category always lands as the last top-level entry. I reword it to say that Statistics follows the mode's own entries and that only the status bit categories come after it.

The bits depend on the snapshot key, so the mode has to be consulted again at the end. I could work out one key and share the four process status calls between the modes, since the offsets happen to agree. I prefer two explicit branches. The key and offset then stand together in each call, just as they do in the table entries, and if one layout ever moves a byte, only that branch has to follow. The latches appear in the AE branch alone, because the other mode offers no user card entries.

This does leave each offset written in two places, once for the whole byte and once for its bits. I accept that, but I put a short comment beside the whole-byte entries for process status in both tables and beside the latches, saying that the bit categories must stay in step. Deriving the bits by searching the table for matching names would avoid the repetition, yet it would tie the feature to display text, which is more fragile than a number with a note beside it.

For extracting the bit, the obvious expression is a shift and a mask in the parser lambda. What a parser must return is decided by LoggingVariable, and the existing lambdas for single bytes all return what LoggingParseVarData_Standard gives them. I therefore keep that call as the final step: a small helper yields reply bytes in which the chosen byte holds just 0 or 1, and the standard parser reads it at the same offset as typeof(byte). The new values are then formatted by the same route as every other byte value.

The helper must not write into the array it receives. Many entries share the key "222" or "219", and it is probable that one reply is handed to several parsers in turn. If the first bit variable overwrote byte 20, the next one would see 0 or 1 where the status used to be, and so might the whole-byte entry. Cloning the array first rules this out. The reply is small, so one copy for each selected bit costs very little.

A missing or truncated reply needs a decision as well. Given null, or an array that ends before the offset, the helper returns its input unchanged, and the standard parser then meets the same array and offset that the whole-byte entry would give it. Whatever it does today with a bad reply, it does for the bits too. With a 20-byte reply, for instance, offset 20 equals the length, so nothing is indexed in the helper. Handing back an invented 0 would be worse, because it would look like a cleared flag.

There is one trap in building the variables with a loop. A C# for loop has a single loop variable, and every lambda created in the body captures that same variable. The parsers run after the loop has finished, when bit is 8, so all eight entries would shift a byte by 8 and report 0. Copying the counter into a local inside the body gives each lambda its own value. I leave a comment there, as the extra local otherwise looks redundant.

I stop at these six bytes. Control Loop Status sits near them in the "222" table and may be a flag word as well, but it is read as a UInt16, so numbering its bits would rest on the byte order the parser uses, which I would want to confirm first. Control Mode is a single byte, yet it is probably a code and not a set of flags. On the calling side, the rest of the device class simply calls this.SetupLoggingEntries() without arguments, and that continues to work.

A test should build the table in each mode and check that it ends with six bit categories in AE mode and four otherwise, each with eight variables, and that all earlier entries keep their order. Feeding a snapshot with 0x25 at byte 20 and 0x80 at byte 30 should give ones at bits 0, 2 and 5 of the first and only at bit 7 of the second, with the source array unchanged afterwards. It also remains to be checked whether new variables start out selected, since up to 48 extra columns would be unwelcome by default.

@@ -5,7 +5,8 @@
  * application mode. In VFPMode.AE it uses a long list that reads the larger "222" snapshot plus
  * separate command replies; otherwise it uses a short list built on the "219" snapshot. Feature
  * flags then append second-inverter temperatures (AE mode only) and a nested Statistics category
- * (either mode), and the list is rebuilt from scratch on every call.
+ * (either mode). Last come the status bit categories, one per packed status byte, which offer every
+ * bit of that byte as a value of its own. The list is rebuilt from scratch on every call.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +109,8 @@
 
 					new LoggingVariable("Regulation Mode", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 28, typeof(byte))),
 
+					// Whole status bytes. The status bit categories at the end of this method read
+					// the same four offsets, so change both together.
 					new LoggingVariable("Process Status 1", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 20, typeof(byte))),
 					new LoggingVariable("Process Status 2", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 21, typeof(byte))),
 					new LoggingVariable("Process Status 3", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 22, typeof(byte))),
@@ -117,6 +120,8 @@
 
 					new LoggingVariable("Control Mode", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 29, typeof(byte))),
 
+					// Whole latch bytes. These two are also offered bit by bit at the end of this
+					// method, at the same offsets.
 					new LoggingVariable("User Card Input Latch", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 30, typeof(byte))),
 					new LoggingVariable("User Card Output Latch", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 31, typeof(byte))),
 
@@ -235,6 +240,8 @@
 
 					new LoggingVariable("Regulation Mode", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 24, typeof(byte))),
 
+					// Whole status bytes. As in the "222" list, the status bit categories at the
+					// end of this method read the same four offsets.
 					new LoggingVariable("Process Status 1", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 20, typeof(byte))),
 					new LoggingVariable("Process Status 2", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 21, typeof(byte))),
 					new LoggingVariable("Process Status 3", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 22, typeof(byte))),
@@ -251,8 +258,9 @@
 			}
 
 			// This check sits outside the mode branches, so Statistics is offered in either mode.
-			// It always lands as the last top-level entry: after the PSYNC-IN pair in VFPMode.AE,
-			// and after the coldplate temperature otherwise.
+			// It lands right after the mode's own entries: after the PSYNC-IN pair in VFPMode.AE,
+			// and after the coldplate temperature otherwise. Only the status bit categories come
+			// after it.
 			if ( Features.Statistics )
 			{
 
@@ -288,8 +296,76 @@
 
 			}
 
+			// One category per packed status byte, each holding the eight bits of that byte as
+			// separate variables. They go in after everything else, so all entries above keep
+			// their positions. The whole-byte entries remain available next to them.
+			if ( AppStatus.VFP_MODE == VFPMode.AE )
+			{
+
+				LoggingEntries.Add(CreateStatusBitCategory("Process Status 1", "222", 20));
+				LoggingEntries.Add(CreateStatusBitCategory("Process Status 2", "222", 21));
+				LoggingEntries.Add(CreateStatusBitCategory("Process Status 3", "222", 22));
+				LoggingEntries.Add(CreateStatusBitCategory("Process Status 4", "222", 23));
+
+				LoggingEntries.Add(CreateStatusBitCategory("User Card Input Latch", "222", 30));
+				LoggingEntries.Add(CreateStatusBitCategory("User Card Output Latch", "222", 31));
+
+			} else
+			{
+
+				// The "219" layout has the process status bytes at the same offsets. This mode
+				// offers no user card entries, so there are no latch bits either.
+				LoggingEntries.Add(CreateStatusBitCategory("Process Status 1", "219", 20));
+				LoggingEntries.Add(CreateStatusBitCategory("Process Status 2", "219", 21));
+				LoggingEntries.Add(CreateStatusBitCategory("Process Status 3", "219", 22));
+				LoggingEntries.Add(CreateStatusBitCategory("Process Status 4", "219", 23));
+
+			}
+
 		}
 
+		// Builds a category with one variable for each bit of the snapshot byte at the given
+		// offset. Bit 0 is the least significant bit. Every variable carries the name of the byte
+		// as well as the bit number, so it can be told apart even without its category.
+		private LoggingCategory CreateStatusBitCategory(string name, string key, int offset)
+		{
+
+			List<LoggingEntry> bits = new List<LoggingEntry>();
+
+			for ( int bit = 0; bit < 8; bit++ )
+			{
+
+				// The parser runs after this loop has ended, so it needs its own copy of the
+				// counter. Capturing the loop variable would give all eight entries the value 8.
+				int bitIndex = bit;
+
+				bits.Add(new LoggingVariable(name + ": Bit " + bitIndex, key, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(IsolateStatusBit(data, offset, bitIndex), offset, typeof(byte))));
+
+			}
+
+			return new LoggingCategory(name + " Bits"){ LoggingEntries = bits };
+
+		}
+
+		// Returns a copy of the reply in which the byte at offset is 1 if the given bit was set
+		// and 0 if it was not. The reply itself is left alone, because other entries with the same
+		// key may read it too. A missing or too short reply is returned as it is, so the standard
+		// parser treats it just as it does for the whole-byte entry.
+		private static byte[] IsolateStatusBit(byte[] data, int offset, int bit)
+		{
+
+			if ( data == null || data.Length <= offset )
+			{
+				return data;
+			}
+
+			byte[] result = (byte[])data.Clone();
+			result[offset] = (byte)((data[offset] >> bit) & 1);
+
+			return result;
+
+		}
+
 	}
 
 }
